A peripheral telegram is identified only by its first byte, and the command code list does not let calling code ask what a received code means. That the launch codes arrive unrequested is stated only in a comment, and only on the first of the two. Code waiting for an answer has to know by heart which codes are indications. Make it possible to ask a code whether it is an indication, and whether it is the regular response to a given command. An error message must not count as a regular response. Numeric values must stay as they are.

CommandCode is the first byte of every peripheral telegram, and its summary gives the rule a receiver lives by: a response carries the code of its command. Two groups do not fit that rule. The indications, IndicateLegicLaunchStart and IndicateLegicLaunchDone, come without any command before them, and ErrorMessage has the code 0xFF of its own instead of the code of the command it concerns. The summary mentions neither exception, and the enum offers nothing but its bare values, so code that wants to tell the cases apart has to spell out the member names itself.

The documentation makes this easier to get wrong. The remark about indications is a doc comment on IndicateLegicLaunchStart, so tooling shows it for that member only. Whoever looks up IndicateLegicLaunchDone sees no hint that it is unsolicited. I want the knowledge in one callable place, with the comments on the members pointing to it.

Take a receiver that has sent GetCertificatePassword, 0x3D, and gets 0x3F back. With only the enum, comparing the two gives false, which says just that the codes differ; it does not say whether the telegram is a stray or a legitimate launch indication. With the new methods, IsIndication on 0x3F gives true and IsResponseTo with 0x3D gives false, so the caller can handle the indication and keep waiting. If 0x3D comes back, IsIndication gives false and IsResponseTo gives true. If 0xFF comes back, both give false, and the caller can compare with ErrorMessage as it can already.

An enum cannot hold methods, so extension methods in a static class next to it are the natural form. They read well at the call site and leave the enum type as it is. I considered marking the members with an attribute and reading it back, but that means reflection for each received telegram to answer a question about two values. A range test from 0x3E to 0x3F would be shorter, yet the numbers follow the order in which codes were listed, not their meaning, and the next free number, 0x40, could just as well go to a command. A switch that names the members is plain, and its comment tells the next person to list a new Indicate code there too.

IsResponseTo is more than an equality check only at the edges, and those edges are why it exists. If somebody passes an indication or ErrorMessage as the command, plain equality would call the telegram a response to itself. The method rejects both groups before it compares, so 0xFF against 0xFF and 0x3E against 0x3E give false. I leave ErrorMessage out of the regular responses deliberately: it may well end the wait for a command, but its code alone does not tell which one, and that decision belongs to the caller. The comment on ErrorMessage now says so.

A byte without a named member can still be cast to CommandCode. For such a value IsIndication gives false, and IsResponseTo gives true only when the command has the same value. I do not add a check for defined values, since that is a different question from how a received code relates to a command. The update codes, UpdateSoftware to UpdateFrame, get no special treatment and simply follow the equality rule.

For existing callers nothing moves. PeripheralCommandFactory and PeripheralResponseFactory switch on members such as GetServiceFlags and ReadScList, and no member is renamed or renumbered, so those switches compile and select as before. Whether the receiving code should adopt the new methods still has to be checked there; nothing forces it to.

A test should pin IsIndication as true for exactly the two Indicate members by walking all enum values, which also catches a later Indicate code that is missing from the switch if the test selects by name prefix. For IsResponseTo it should cover a matching pair, a mismatched pair, an indication against an open command, and ErrorMessage and an indication each against itself, the last two being the cases where plain equality would answer differently.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// First byte of every peripheral telegram; a response carries the code of its command.
+    /// ErrorMessage and the indications are the exceptions, they have codes of their own;
+    /// <see cref="CommandCodeExtensions"/> tells the cases apart.
     /// ReadIdentification to SearchComponent keep the numbers of the peripherie sub-commands of the
     /// older SEP core. ErrorMessage and the three update codes have the values both SEP code
     /// enumerations give them. The rest are numbered in the order PeripheralCommandFactory listed
@@ -73,15 +75,59 @@
         GetCertificatePassword = 0x3D,
 
         /// <summary>
-        /// Indications are sent by the peripheral without a command before them.
+        /// Indications are sent by the peripheral without a command before them,
+        /// see <see cref="CommandCodeExtensions.IsIndication"/>.
         /// </summary>
         IndicateLegicLaunchStart = 0x3E,
+
+        /// <summary>
+        /// An indication like <see cref="IndicateLegicLaunchStart"/>.
+        /// </summary>
         IndicateLegicLaunchDone = 0x3F,
 
         UpdateSoftware = 0xEA,
         UpdateFlashErase = 0xEB,
         UpdateFrame = 0xEC,
 
+        /// <summary>
+        /// Sent in place of a regular response; the code alone does not tell which command it concerns.
+        /// </summary>
         ErrorMessage = 0xFF
     }
+
+    /// <summary>
+    /// Tells how a received code relates to the commands that were sent.
+    /// </summary>
+    public static class CommandCodeExtensions
+    {
+        /// <summary>
+        /// True for the codes the peripheral sends without a command before them.
+        /// A new Indicate code has to be listed here as well.
+        /// </summary>
+        public static bool IsIndication(this CommandCode code)
+        {
+            switch (code)
+            {
+                case CommandCode.IndicateLegicLaunchStart:
+                case CommandCode.IndicateLegicLaunchDone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a telegram with this code is the regular response to the given command.
+        /// Always false for indications and for ErrorMessage.
+        /// </summary>
+        public static bool IsResponseTo(this CommandCode code, CommandCode command)
+        {
+            if (code == CommandCode.ErrorMessage || code.IsIndication())
+            {
+                return false;
+            }
+
+            return code == command;
+        }
+    }
 }
